The status updates for peripherals, controllers and downstreams each carry their own copy of the same database write and the same test for whether it succeeded. The rule that an unchanged status reports failure is spelled out beside one copy, only referred to beside another, and not mentioned beside the third. Anyone adjusting how success is judged has to find and match all three by hand, and a missed one would make the updates disagree. We want that write and its success rule to live in one place, with every status update behaving exactly as it does now.

Once the target has been loaded, each of the three status updates does the same work. It builds an update that sets `Status`, runs `UpdateOneAsync` on the matching typed subset of `KeepObjects` filtered by the loaded object's `Id`, and returns `updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1`. Only the document type, the loaded variable and the status type differ. Nothing is wrong with the results today; the weakness is that one decision is written three times.

That decision is not obvious, which is why the repetition matters. Returning false when the stored status already equals the requested one is surprising, and the peripheral version has a comment to explain it. The downstream version only says "same rule as the other overloads", and the controller version says nothing. If someone later counts a matched but unmodified document as success, they have to notice all three return statements, and the comments would drift along with the code.

I want one private helper, `SetStatusAsync`, that owns the update definition, the write and the result check. What remains in each overload is what is specific to it: loading its target, then naming the typed collection, the filter, the status member and the value. The comment about unchanged statuses moves to the helper, beside the only expression it describes, so the cross-reference in the downstream version is no longer needed.

The most obvious shape would be a helper generic in the document type that calls `KeepObjects.OfType<T>()` itself and compares `x.Id` inside. That needs a constraint tying the type parameter to whatever element type `KeepObjects` has, and a member called `Id` known at that level. I prefer not to bind a small write helper to that hierarchy. If the caller passes the typed collection and the two lambdas, `x.Id` and `x.Status` are still resolved against the concrete classes, exactly as they are now, and the helper needs no constraint at all. A smaller step would be to share only the boolean check, but that would leave the update and the call repeated.

The lambdas have to arrive as expression trees, because the driver translates them into a filter and a field name rather than running them. The helper's parameters are therefore `Expression<Func<...>>`, which calls for the `System.Linq.Expressions` import. The type arguments can be inferred: the document type comes from the collection, and the status type from the member and the value. `UpdateOneAsync` accepts an expression held in a variable just as it accepts an inline lambda, so the filter means the same thing.

Take a controller whose stored status differs from the one requested. At present the write modifies one document, `ModifiedCount` is 1 and the method returns true; through the helper the same filter and the same set produce the same count and the same true. Now request the status that is already stored. MongoDB reports a modified count of 0, so both the present lines and the new ones return false.

The order of the two operands matters as well. Availability is tested before the count is read, so a result that exposes no modified count gives false without touching `ModifiedCount`. I am keeping the expression whole for that reason. If the document disappears between the load and the write, nothing matches and the answer is again false. The target is still loaded before the helper is called, so a failure while loading surfaces before any write is attempted, as it does today.

The helper is private and static, since it needs only what it is handed, and the public signatures stay as they are, so callers have nothing to adapt. A test should pin down, for each of the three kinds of target, that a changed status returns true and is stored, and that repeating the same call returns false and leaves the value alone. It is also worth checking that a neighbouring object of the same type keeps its status, because the filter now travels through a parameter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using MongoDB.Bson;
@@ -23,31 +24,18 @@
         {
             var controller = await SingleByIdAsync<DorveviaPeripheral>(id, "Update");
 
-            var update = Builders<DorveviaPeripheral>.Update
-                .Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects.OfType<DorveviaPeripheral>()
-                .UpdateOneAsync(
-                    x => x.Id == controller.Id, update);
-
-            // True needs the write result to expose a modified count of exactly one; writing a
-            // status equal to the stored value leaves MongoDB's ModifiedCount at 0, so that case
-            // also returns false.
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStatusAsync(
+                KeepObjects.OfType<DorveviaPeripheral>(),
+                x => x.Id == controller.Id, x => x.Status, status);
         }
 
         public async Task<Boolean> UpdateStatus(String id, ControllerStatus status)
         {
             var controller = await SingleByIdAsync<DorveviaController>(id, "Update");
 
-            var update = Builders<DorveviaController>.Update
-                .Set(x => x.Status, status);
-
-            var updateResult = await KeepObjects.OfType<DorveviaController>()
-                .UpdateOneAsync(
-                    x => x.Id == controller.Id, update);
-
-            return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
+            return await SetStatusAsync(
+                KeepObjects.OfType<DorveviaController>(),
+                x => x.Id == controller.Id, x => x.Status, status);
         }
 
         public async Task<Boolean> UpdateStatus(String folderId, String id, String downstreamId, DownstreamStatus status)
@@ -65,14 +53,25 @@
                     x.Id == downstreamId.AsObjectId(),
                 "Update");
 
-            var update = Builders<DorveviaDownstream>.Update
-                .Set(x => x.Status, status);
+            return await SetStatusAsync(
+                KeepObjects.OfType<DorveviaDownstream>(),
+                x => x.Id == downstream.Id, x => x.Status, status);
+        }
 
-            var updateResult = await KeepObjects.OfType<DorveviaDownstream>()
-                .UpdateOneAsync(
-                    x => x.Id == downstream.Id, update);
+        private static async Task<Boolean> SetStatusAsync<TTarget, TStatus>(
+            IMongoCollection<TTarget> targets,
+            Expression<Func<TTarget, Boolean>> isTarget,
+            Expression<Func<TTarget, TStatus>> statusField,
+            TStatus status)
+        {
+            var update = Builders<TTarget>.Update
+                .Set(statusField, status);
 
-            // Same rule as the other overloads: an unchanged status yields false.
+            var updateResult = await targets.UpdateOneAsync(isTarget, update);
+
+            // True needs the write result to expose a modified count of exactly one; writing a
+            // status equal to the stored value leaves MongoDB's ModifiedCount at 0, so that case
+            // also returns false.
             return updateResult.IsModifiedCountAvailable && updateResult.ModifiedCount == 1;
         }
 
